The code that works out job and standard folder paths during a jb5 import is harder to read than its rule: import root, then the file's subfolders, then the job name for standards. Make it state that rule plainly, so it can be checked at a glance. The resulting folders must stay the same.

The folder path for a job is simple in principle: the segments of ImportRootFolder, followed by the subfolders between the source root and the file. The present lines obscure this. An empty fileSubPath array is created only so that something can be appended when the file sits directly in the source folder, and the condition that fills it is separated from the AddRange that uses it. The Substring call also spells out a length, the directory's length minus the root's length, which is just "the rest of the string". The root split packs a zero-length array allocation and a ternary into one cramped line, and the standard path is a copied list followed by a separate Add.

I want each piece to say what it contributes. The subfolders go straight into subPath inside the condition that detects them, so no placeholder is needed, and the one-argument Substring takes everything after the root. Array.Empty names the no-prefix case, and a collection initializer shows that the standard path is subPath plus job.Name. Path.GetRelativePath is tempting, but it returns a dot when both folders are equal, which would need its own special case, and it is missing on older frameworks. Keeping the length check and the split on backslash with empty entries removed avoids both concerns.

Take source C:\in and a file in C:\in\A\B with root QC. Today Substring(5, 4) gives \A\B, the split gives A and B, and subPath becomes QC, A, B. With the one-argument form, Substring(5) gives the same \A\B and the same three segments. For a file directly in C:\in, today an empty array is appended; afterwards the condition is false and nothing is appended, so subPath is QC either way.

The import form fills ImportRootFolder from a text box, so an empty value matters: it still yields no segments, as does null. The standard list must remain a separate copy, because adding the job name to subPath itself would blur the two paths. A test should pin down the folder segments for a nested file, a file at the source root and an empty import root, along with the job name as the last standard segment.

@@ -109,7 +109,9 @@
             FileInfo[] jb5Files = directoryInfo.GetFiles("*.jb5", SearchOption.AllDirectories);
             // Example: "QC\Lab" becomes ["QC", "Lab"], the leading segments of every job folder
             // path.
-            string[] splittedFolderQc = string.IsNullOrEmpty(ImportRootFolder) ? new string[0]:ImportRootFolder.Split('\\');
+            string[] splittedFolderQc = string.IsNullOrEmpty(ImportRootFolder)
+                ? Array.Empty<string>()
+                : ImportRootFolder.Split('\\');
 
             IJb5JobFactory jb5JobFactory = ServiceLocator.ObjectFactory.Create<IJb5JobFactory>();
             DateTime startTime = DateTime.UtcNow;
@@ -147,18 +149,14 @@
             job.Name = jobName;
 
             List<string> subPath = new List<string>(splittedFolderQc);
-            string[] fileSubPath = new string[0];
             // The relative subfolders are the part of the file's directory beyond the source root.
             // Example: source C:\in, file in C:\in\A\B and root QC give the folder path [QC, A,
             // B]; a file directly in the source adds nothing.
             if (file.Directory != null && file.Directory.FullName.Length > di.FullName.Length)
             {
-                fileSubPath = file.Directory.FullName.Substring(di.FullName.Length, file.Directory.FullName.Length - di.FullName.Length)
-                    .Split(new[] { '\\' },
-                        StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            subPath.AddRange(fileSubPath);
+                string relativeFolder = file.Directory.FullName.Substring(di.FullName.Length);
+                subPath.AddRange(relativeFolder.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
+            }
 
             // Folders are created before the file is read, so they exist even if the import below
             // fails.
@@ -169,8 +167,7 @@
 
             // Standards get their own folder under the same path plus the job name, e.g. [QC, A,
             // B, jobName].
-            List<string> standardSubPath = new List<string>(subPath);
-            standardSubPath.Add(job.Name);
+            List<string> standardSubPath = new List<string>(subPath) { job.Name };
             standardTargetFolder = ColibriBusinessObjectFactory.CreatePath(FolderType.Standard, standardSubPath);
 
             try
